The interceptor tests cover a single registration and a final DisposeEvents, but never RegisterEvents called again after DisposeEvents, which is what happens when the module is torn down and brought back. A stale or doubled hook would go unnoticed. Tests should show that re-registering restores both behaviours: the host rewrite with headers, and the navigation to root. They should also show that nothing is applied twice.

Today the constructor calls RegisterEvents once on the IHttpInterceptor, and every test runs on top of that single hook. The first test stores a host and checks the rewritten address and the headers. The second leaves the host unset and checks the navigation to the root. The third calls DisposeEvents and checks that the request is left alone. None of them calls RegisterEvents after DisposeEvents. The lifecycle "hooked, unhooked, hooked again" is therefore untested. That is the likely real path when the module's component goes away and comes back. If DisposeEvents failed to detach the handler fully, or RegisterEvents attached a second one, the current tests could not tell.

I want the file to pin this down with two new cases rather than change an existing one. The existing third test is the right check for "disposed means inert", and I do not want to loosen it. The first new case stores the host with HandleUri, then disposes and registers again, sends, and repeats the single-request assertions of the first test. It checks the address, RequestSource, RegistrationCode, HId and a parsable DId. The second new case does the same dispose-and-register cycle without a host. It moves to "/form" and expects the unchanged address plus navigation back to "http://localhost/", mirroring the second test.

The Header helper does most of the work for the "exactly once" part. It calls GetValues(name).Single(), so a header added by two live handlers throws instead of passing. I would rather lean on that than add a separate count assertion per header. The address check catches the other likely symptom of a doubled hook. A second rewrite would probably give something like the host followed by "/api/api/reservations?page=1", or some other rewrite of an already absolute address. That fails the exact string comparison.

Take the request "reservations?page=1" with the host stored and a single live handler. It should end up as "{HotelHost}/api/reservations?page=1" with one value per header. Under a leaked handler from the first registration, the same request would likely carry two HId values, and Header would throw on Single. Without a host after re-registration, the request should still go to "http://localhost/reservations?page=1", and the navigation manager should report "http://localhost/". If RegisterEvents did nothing after DisposeEvents, the address would match but the navigation would stay at "/form", so that case separates "re-hooked" from "still disposed".

Nothing outside the test class changes. The interceptor is resolved from the same provider, so both calls hit the instance the HttpClient uses. InnerHandler is already set in the constructor before any send, so re-registering does not touch it. The file's header comment currently says that after DisposeEvents the interceptor changes nothing. That becomes incomplete, so I extend it to say this lasts until RegisterEvents is called again, and that the hook must then apply exactly once.

@@ -2,7 +2,8 @@
  * Tests the module's IHttpInterceptor, which hooks the intercepting handler once RegisterEvents is
  * called. With a stored host it sends each request to that host under "/api" and adds headers.
  * Without one it leaves the address and navigates to the root. After DisposeEvents it changes
- * nothing. RecordingHandler replaces the real inner handler, so no request leaves the process and
+ * nothing until RegisterEvents is called again, which must hook it exactly once. RecordingHandler
+ * replaces the real inner handler, so no request leaves the process and
  * the test reads the final request.
  */
 using GuestApp.Blazor.ReservationModule.Data.Interfaces;
@@ -93,4 +94,38 @@
         // Expects no headers at all, so every header in the first test comes from the interceptor.
         Assert.Empty(request.Headers);
     }
+
+    [Fact]
+    public async Task Request_AfterRegisterEventsAgain_IsChangedOnce()
+    {
+        var interceptor = provider.GetRequiredService<IHttpInterceptor>();
+        await provider.GetRequiredService<IHotelIdentityRepository>().HandleUri(ModuleHost.RoomLink);
+        interceptor.DisposeEvents();
+        interceptor.RegisterEvents();
+
+        var request = await SendAsync();
+
+        // A handler left over from the first registration would likely rewrite the address twice
+        // and repeat every header, which Header rejects because it expects a single value.
+        Assert.Equal($"{ModuleHost.HotelHost}/api/reservations?page=1", request.RequestUri!.ToString());
+        Assert.Equal("Spa", Header(request, "RequestSource"));
+        Assert.Equal(ModuleHost.Code, Header(request, "RegistrationCode"));
+        Assert.Equal(ModuleHost.HotelId.ToString(), Header(request, "HId"));
+        Assert.True(Guid.TryParse(Header(request, "DId"), out _));
+    }
+
+    [Fact]
+    public async Task Request_WithoutHostAfterRegisterEventsAgain_NavigatesToRoot()
+    {
+        var interceptor = provider.GetRequiredService<IHttpInterceptor>();
+        interceptor.DisposeEvents();
+        interceptor.RegisterEvents();
+        var navigationManager = provider.GetRequiredService<NavigationManager>();
+        navigationManager.NavigateTo("/form");
+
+        var request = await SendAsync();
+
+        Assert.Equal("http://localhost/reservations?page=1", request.RequestUri!.ToString());
+        Assert.Equal("http://localhost/", navigationManager.Uri);
+    }
 }
